The frost wisp's pillar attack does nothing when its aim ray hits no world geometry within 2000 units. The charge sound, the build sound and the recover state all play, but no pillar appears. This happens when the wisp aims level over open ground with no wall behind, aims upward at the sky, or aims past a ledge. The attack then looks broken and costs the wisp its turn for nothing. When the aim ray misses, the pillar should still land on the floor ahead of the wisp, in the direction it is aiming. A pillar should be dropped only when there is truly no floor there either.

Today `FireProjectile` runs once `fixedAge` reaches `duration`, and only its raycast and spawn are limited to the authority. It casts `base.GetAimRay()` against `LayerIndex.world.mask` out to a hard-coded 2000 units. On a hit, it spawns `VF2ContentPackProvider.frostBlastProjectile` one unit above the hit point, rotated to face along the surface normal. On a miss, the inline comment says plainly that no pillar spawns, yet the build sound, the switch to `FrostPillarRecover` and the Idle animation still run. The ray starts at the wisp and follows its aim. So whenever the wisp is not aiming at a surface, the whole attack plays out visually with no effect.

A flying wisp is exactly the kind of enemy that often has no surface along its aim line. If it hovers at the same height as a target standing on flat open ground and aims straight at it, the ray runs parallel to the floor. It can miss everything for 2000 units. The same holds for aim lines that pass over a drop-off or tilt above the horizon. These are ordinary situations for this enemy, not rare ones.

I want a second chance at finding a floor when the first ray misses. I take the point a fixed distance along the aim ray and cast straight down from there, against the same world mask and up to the same maximum range. If that cast hits, the pillar is placed exactly as it is today: one unit above the hit point and facing along its normal. On flat ground the normal is up, so the pillar stands upright. If the downward cast also misses, for example over a bottomless void, nothing spawns, as now. The sound, state change and animation stay as they are in both cases.

One alternative is to ask the AI for its current enemy and drop the pillar under that body. That would tie the state to the monster's AI component and would do nothing for a player-controlled wisp. The downward drop uses only the aim ray the state already has. A second option is to step backwards along the aim ray and try several drop points. It costs more raycasts for little gain. A single drop from a fixed distance ahead is cheap and predictable.

To keep `FireProjectile` readable, I move the placement search into a small helper. It takes the aim ray and returns whether it found a spot, along with the position and rotation. `FireProjectile` then only calls the helper and fires if it succeeds. The 2000-unit range becomes a public static `maxDistance` next to `damageCoefficient` and `baseDuration`, so both casts share it. A public static `fallbackDistance` of 40 sets how far along the aim ray the drop starts. This matches how the file already exposes its tuning values. The old inline comment about misses becomes false, so I replace it, and I extend the header comment to mention the fallback.

Here is an example. A wisp sits at (0, 10, 0) and aims level along +z over flat floor at height 0, with nothing ahead. Today the first ray misses, so no projectile fires. With the new code, the drop starts at (0, 10, 40). It hits the floor at (0, 0, 40) with normal (0, 1, 0), and the pillar spawns at (0, 1, 40) pointing up. If the wisp instead aims down and hits the floor at (0, 0, 20), the first ray succeeds. The pillar lands at (0, 1, 20), the same as before.

There are a few edge cases. If the drop origin lies inside a collider, Unity's raycast ignores the collider it starts in. The drop then finds the next surface below or misses, and either result is harmless. The damage, crit roll, zero force and owner passed to `FireProjectile` do not change, and neither does the authority check. The unused `muzzle` lookup stays where it is.

A test should pin down three things. First, a direct hit still gives the hit point plus one unit up. Second, a level aim over open floor places the pillar `fallbackDistance` ahead, on the floor. Third, aiming over empty space with no floor below spawns nothing and still moves on to `FrostPillarRecover`.

@@ -1,7 +1,8 @@
 /*
  * Charge step of the frost wisp's pillar attack. It plays the charge sound and the FireReady
  * animation for baseDuration divided by attack speed, for example 1 s at attack speed 1.5.
- * FireProjectile then places the pillar and hands over to FrostPillarRecover.
+ * FireProjectile then places the pillar and hands over to FrostPillarRecover. If the aim ray
+ * finds no surface, the pillar is dropped onto the floor below a point ahead along the aim.
  */
 using UnityEngine;
 using EntityStates;
@@ -18,6 +19,8 @@
 
         public static float damageCoefficient = 2f;
 		public static float baseDuration = 1.5f;
+		public static float maxDistance = 2000f;
+		public static float fallbackDistance = 40f;
 
         public override void OnEnter()
         {
@@ -49,15 +52,15 @@
             if (base.isAuthority)
             {
                 Transform muzzle = base.GetModelChildLocator().FindChild("Muzzle");
-                RaycastHit raycastHit = default(RaycastHit);
-                // The authority casts the aim ray up to 2000 units against world geometry. The
-                // pillar spawns 1 unit above the hit point, facing along the surface normal, with
-                // no force. If nothing is hit, no pillar spawns, but the sound, the state change
-                // and the Idle animation below still run.
-                if (Physics.Raycast(base.GetAimRay(), out raycastHit, 2000f, LayerIndex.world.mask))
+                // The authority looks for a floor spot for the pillar. The pillar spawns 1 unit
+                // above that spot, facing along the surface normal, with no force. If no spot is
+                // found, no pillar spawns, but the sound, the state change and the Idle animation
+                // below still run.
+                Vector3 position;
+                Quaternion rotation;
+                if (TryFindPillarPlacement(base.GetAimRay(), out position, out rotation))
                 {
-
-                    ProjectileManager.instance.FireProjectile(VF2ContentPackProvider.frostBlastProjectile, raycastHit.point + Vector3.up, Util.QuaternionSafeLookRotation(raycastHit.normal), base.gameObject, this.damageStat * FrostPillarCharge.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f, null);
+                    ProjectileManager.instance.FireProjectile(VF2ContentPackProvider.frostBlastProjectile, position, rotation, base.gameObject, this.damageStat * FrostPillarCharge.damageCoefficient, 0f, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, -1f, null);
                 }
             }
 
@@ -65,5 +68,30 @@
             outer.SetNextState(new FrostPillarRecover());
             base.PlayAnimation("Body", "Idle");
         }
+
+        private bool TryFindPillarPlacement(Ray aimRay, out Vector3 position, out Quaternion rotation)
+        {
+            RaycastHit raycastHit = default(RaycastHit);
+            if (Physics.Raycast(aimRay, out raycastHit, FrostPillarCharge.maxDistance, LayerIndex.world.mask))
+            {
+                position = raycastHit.point + Vector3.up;
+                rotation = Util.QuaternionSafeLookRotation(raycastHit.normal);
+                return true;
+            }
+
+            // The aim ray found no surface, e.g. when aiming level over open ground or at the sky.
+            // Cast straight down from fallbackDistance along the aim ray and use the floor there.
+            Vector3 dropOrigin = aimRay.GetPoint(FrostPillarCharge.fallbackDistance);
+            if (Physics.Raycast(dropOrigin, Vector3.down, out raycastHit, FrostPillarCharge.maxDistance, LayerIndex.world.mask))
+            {
+                position = raycastHit.point + Vector3.up;
+                rotation = Util.QuaternionSafeLookRotation(raycastHit.normal);
+                return true;
+            }
+
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
     }
 }
